Active boost icons appear in whatever order they were activated, so the same set of boosts can look different from one moment to the next. Add an inspector option, off by default, that keeps the row in one consistent order so players can find an icon by position.

When addIcon creates an icon, it subscribes to its events and stores it in icons under the prefab's Id, and nothing after that gives it a position. A newly parented object probably lands at the end of the row, so the layout follows activation history. If HyperDrive starts first and Credits_x2 follows, the row reads HyperDrive, Credits_x2; started the other way round, the same two boosts read Credits_x2, HyperDrive.

The class already has a natural order: the four prefab fields, Credits_x2, MGDamage_x2, HyperDrive and then BountyRush. I reuse that rather than adding a priority number to each icon, which would need configuring and could contain ties. Walking the fields in that order and moving each live icon to the last sibling position leaves them arranged correctly. With the option on, both activation sequences above end as Credits_x2, HyperDrive. I prefer this to computing an index for the new icon, because an index would have to account for absent icons and for any other children of the same transform; here such children simply stay ahead of the icons.

The option defaults to false, since existing layouts may depend on activation order. The code that builds this component assigns the four icon fields and InventoryScreen, so it keeps today's behaviour without any change. Sorting only when an icon is added is enough, because taking one out does not alter the relative order of the rest. Switching the option on while icons are already showing takes effect at the next addition, which is acceptable for an inspector setting.

An unassigned prefab field has to be skipped before its Id is read, and a field whose icon is not live must be ignored. A test should activate HyperDrive and then Credits_x2 with the option on and off and compare sibling order, then add MGDamage_x2 with the option on and expect it between them.

@@ -17,6 +17,9 @@
 		public Prefetchable MGDamage_x2_Icon;
 		public Prefetchable HyperDrive_Icon;
 		public Prefetchable BountyRush_Icon;
+
+		[Tooltip("Show icons in the order of the fields above instead of the order they were activated.")]
+		public bool FixedIconOrder = false;
 
 		/// <summary>
 		/// Maps a prefab Id to its live icon; addIcon and removeIcon both check it first, so
@@ -113,6 +116,22 @@
 				ic.TimerFinished += onTimerfinished;
 				
 				icons.Add(_icon.Id, ic);
+
+				if (FixedIconOrder)
+					sortIcons();
+			}
+		}
+
+		/// <summary>
+		/// Moves each live icon to the end in turn, which leaves them in prefab field order.
+		/// </summary>
+		private void sortIcons()
+		{
+			var order = new Prefetchable[] { Credits_x2_Icon, MGDamage_x2_Icon, HyperDrive_Icon, BountyRush_Icon };
+			foreach (var prefab in order)
+			{
+				if (prefab != null && icons.ContainsKey(prefab.Id))
+					icons[prefab.Id].transform.SetAsLastSibling();
 			}
 		}
 
